The channel uniqueness rule treats the dimmer being changed as occupying three consecutive channels, but it does not give its dimmer siblings the same treatment. A sibling counts only for the channels already assigned to it. If a dimmer has just its first channel set, another leg can take one of the next two, and the clash only surfaces when the dimmer is completed. Whoever sets up the rule should be able to ask for a partly assigned dimmer sibling to hold its full block. Rules created as they are today must keep their present results.

ValidateRule treats the controller being changed and its siblings differently. When the changed controller is a dimmer, the rule works out the first of three consecutive channels and tests that whole block. On the sibling side, only assigned channels are checked, whatever kind of leg the sibling has. A dimmer sibling with one channel filled in therefore protects that single number, although the rule itself assumes that a dimmer needs three.

Take a dimmer sibling whose only assigned channel is AChannel 20, and a non-dimmer controller whose AChannel is being set to 21. Under the present lines, 21 is compared with 20, nothing matches, and the value is accepted. Completing the dimmer then requires 21 and 22, and 21 is already taken. With the new option on, the sibling's block starts at 20 and runs to 22, so 21 falls inside it and the rule returns false.

The case of two dimmers is easy to miss. Suppose the sibling has only CChannel 21, and another dimmer sets AChannel to 18, which gives it the block 18 to 20. None of those three numbers equals 21, so the change passes today. Yet the sibling's block is 19 to 21, and the two blocks share 19 and 20. A comparison of ranges catches this: the first channel must not exceed the sibling's start plus 2, and the last must not fall below that start. Here 18 is at most 21 and 20 is at least 19, so the change is refused.

I make this an option instead of changing the rule for everyone. ChannelSwitchLegController already calls Create, and stricter checking there would refuse values that are accepted now. If stored data is loaded through the same property setters, which I would still have to check, an existing configuration could start to fail. A second Create with a boolean parameter leaves the choice to whoever registers the rule. The three-argument Create keeps its body, and the new field defaults to false, so existing rules never enter the new branch.

The new factory method builds the rule through the existing Create and then sets the field. Passing the flag through the constructor would also work, but it would alter the construction path that existing callers use for no benefit. The range test goes at the top of the sibling loop, and the comparisons with assigned channels stay after it. They are still needed because a dimmer sibling may hold numbers that are not consecutive, and those must go on clashing individually.

GetDimmerBlockStart finds the sibling's start from the first assigned property, in the order AChannel, BChannel, CChannel, subtracting 0, 1 or 2. It returns null for a leg that is not a dimmer, for a controller with no AssignedSwitchLeg, and for a dimmer with no channel at all, since none of these has a block that can be located. If the assigned values disagree with each other, the first one decides the reserved block. That is a simple and predictable choice, and the remaining values are still compared one by one.

The arithmetic is done in int, so a sibling with BChannel 0 gives a start of -1 and does not overflow. Its block then runs from -1 to 1, which reserves only channels 0 and 1 in practice. For a non-dimmer controller, the first and last channel are both the value being set. I convert that value to ushort only inside the optional branch, so existing rules gain no new conversion that could throw.

Tests should run both examples with the option off and on, expecting acceptance and then refusal. They should also pin the edges: with a sibling block of 20 to 22, a non-dimmer may take 19 or 23, but not 22. A non-dimmer sibling with AChannel 20 must still allow 21 when the option is on, and so must an unassigned dimmer sibling. Finally, a partly assigned dimmer must be able to fill in its own remaining channels, because the new branch skips the controller being validated.

@@ -4,6 +4,8 @@
  * A dimmer controller is treated as occupying three consecutive channels, so ValidateRule works
  * out the first of those three from whichever property is changing. It then tests the whole block
  * against every channel of every sibling, returning false on the first clash and true otherwise.
+ * On request, a dimmer sibling with only some channels assigned also holds the rest of its own
+ * three-channel block.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -22,6 +24,10 @@
         /// three-channel block.
         /// </summary>
         string propertyName = string.Empty;
+        /// <summary>
+        /// When true, a partly assigned dimmer sibling holds its whole three-channel block.
+        /// </summary>
+        bool reserveSiblingDimmerBlocks = false;
         /// <summary>
         /// Constructor for rule object
         /// </summary>
@@ -44,6 +50,21 @@
         public static ChannelNumberUniqueInSameDevice Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
             return new ChannelNumberUniqueInSameDevice(domainObjectType, propertyName, errorMessageStringKey);
+        }
+
+        /// <summary>
+        /// Create ChannelNumberUniqueInSameDevice, choosing how partly assigned dimmer siblings count
+        /// </summary>
+        /// <param name="domainObjectType">Domain Object type to cover</param>
+        /// <param name="propertyName">Name of property to cover</param>
+        /// <param name="errorMessageStringKey">Message string key</param>
+        /// <param name="reserveSiblingDimmerBlocks">True to let a dimmer sibling hold its whole block</param>
+        /// <returns>ChannelNumberUniqueInSameDevice rule object</returns>
+        public static ChannelNumberUniqueInSameDevice Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool reserveSiblingDimmerBlocks)
+        {
+            ChannelNumberUniqueInSameDevice rule = Create(domainObjectType, propertyName, errorMessageStringKey);
+            rule.reserveSiblingDimmerBlocks = reserveSiblingDimmerBlocks;
+            return rule;
         }
 
         /// <summary>
@@ -86,6 +107,18 @@
                 // compare with other switch legs channel numbers within this device
                 foreach (ChannelSwitchLegController swLeg in device.ChildSwitchLegControllers)
                 {
+                    if (reserveSiblingDimmerBlocks && !swController.Equals(swLeg))
+                    {
+                        // Example: a dimmer sibling with only AChannel 20 holds 20, 21 and 22.
+                        int firstChannel = isTrackingSWController ? topSWLegchannelNumber : Convert.ToUInt16(propertyValue);
+                        int lastChannel = isTrackingSWController ? firstChannel + 2 : firstChannel;
+                        int? siblingStart = GetDimmerBlockStart(swLeg);
+                        if (siblingStart.HasValue && firstChannel <= siblingStart.Value + 2 && lastChannel >= siblingStart.Value)
+                        {
+                            return false;
+                        }
+                    }
+
                     if (isTrackingSWController && !swController.Equals(swLeg))
                     {
                         // Each assigned channel of the sibling is checked against the three block
@@ -133,5 +166,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first channel of a dimmer's block, worked out from its first assigned channel
+        /// </summary>
+        /// <param name="swLeg">Controller to inspect</param>
+        /// <returns>Block start, or null if it is not a dimmer or has no channel assigned</returns>
+        private static int? GetDimmerBlockStart(ChannelSwitchLegController swLeg)
+        {
+            if (swLeg.AssignedSwitchLeg == null || swLeg.AssignedSwitchLeg.ControlType != ControlType.Dimmer)
+            {
+                return null;
+            }
+            return swLeg.AChannel ?? ((swLeg.BChannel - 1) ?? (swLeg.CChannel - 2));
+        }
     }
 }
